When saving a plan row fails, the attached row view is left showing values that never reached the database. Update copies each changed value into dataRowView before the statement runs, so an exception from Execute, or from any step before it, leaves the view ahead of the table with nothing to correct it.

After a failed Update, the row view should hold the values it held before the call, and the caller should still receive the same exception. Successful saves, calls with nothing dirty, calls with a missing key and rows without a view must behave as they do today.

Update does two jobs in one pass. For every dirty column it binds a parameter and extends the SET text, and in the same step it writes the converted value into dataRowView. The statement goes out only at the very end. The comment above Execute admits the consequence: the row view was already updated, so if Execute throws, the view holds the new values while the statement has not completed.

That ordering is the whole cause. The copy into the view is a side effect that happens before the outcome is known, and nothing remembers what the view contained. Once dataRowView["RokPlanu"] has been assigned, the previous year is gone as far as this method is concerned, so even a caller that catches the exception has nothing from Update to put back.

It matters because Update is called directly from many programs, including browse, export and plan-locking ones, and the browse calls it on a table object it keeps as a field. A view bound to a screen probably goes on displaying the unsaved figure after the failure, and a user has no reason to doubt it. A plan value that looks saved but is not is worse than a visible error.

The first remedy that suggests itself is to postpone the copying until Execute has returned. I reject it because it moves a different failure. Today, if the view refuses a value, the exception comes before any SQL is sent and the table stays untouched. With postponed copying the same refusal would arrive after the row had been written, and UpdateIdentity would be skipped, leaving the identity values pointing at the old key. That trades one mismatch for another.

So I keep the copying where it is and make it reversible. Each assignment first reads the value it is about to replace and remembers it together with the column name. If the call fails, those values are written back. On success the view receives the same assignments, in the same order and at the same moment as now; the only addition is one read per dirty column.

A snapshot of every column at the start would be simpler to describe but riskier. The present code touches only the columns that are dirty, so a view that carries just some of the table's columns probably works today as long as the others stay clean. Reading all of them up front could break such a view. Recording at the moment of each assignment never asks for a column that the method would not have written anyway.

The column blocks all use the same two expressions, a null test on dataRowView and an indexed assignment. I can leave them untouched by moving the body into a private method whose parameter is itself called dataRowView and is a small recording object with an indexer. The parameter hides the member of the same name inside that method, which deserves a plain comment, because otherwise a reader would assume the assignments go straight to the view. In exchange, no block can be forgotten.

Update then becomes a short wrapper. It builds the recorder only when a row view is attached and passes null otherwise, so the null test in each block keeps its meaning. It calls the private method inside a try, and on any exception it restores the view and rethrows with a bare throw, so the caller gets the same exception object. Because the whole body sits inside that try, a conversion or a binding that fails halfway is covered as well as Execute.

UpdateIdentity needs care. It runs after Execute has returned, when the new values are already in the database. If it threw inside the protected part, the view would be rolled back to values the table no longer has. The private method therefore reports whether a statement was executed, and Update calls UpdateIdentity outside the try only when it was. The early exit for a null identity key and the path with nothing dirty both report false, so UpdateIdentity stays uncalled there.

Take a row whose view shows RokPlanu 2024, with Rok changed to 2025 and flagged dirty. Under the present lines the view becomes 2025, the UPDATE is sent, and if Execute throws the caller gets the exception while the view still says 2025. Under the new lines the recorder notes 2024, the view becomes 2025, Execute throws, 2024 is written back, and the caller gets that same exception. If Execute succeeds, both versions end with 2025 in the view and a call to UpdateIdentity.

A second case has the same dirty year followed by another dirty column that the view refuses. At present the exception leaves 2025 in the view although no SQL has been sent. With the recorder the year returns to 2024. The refused column is noted only after its assignment succeeds, so the restore does not try to write to a column that never accepted a value.

Restoring can itself fail, for instance if something attached to the view objects to the change. Letting that second exception escape would hide the database error that the caller actually needs, and it would also leave the remaining columns unrestored. I therefore try each remembered column separately and go on past a refusal. Putting back a value the view held a moment earlier is probably accepted in practice, so this is a guard for the rare case.

What this does not do is reset anything else. The dirty flags are not touched by the failure path, so a caller that tries Update again builds the statement from the same flags. The restore puts back column values, not the view's own edit or change state; any caller that depends on that state after a failure still has to be checked.

Tests should pin the failure path first: one dirty column and several, with Execute failing, expecting the earlier view values, the same exception and no call to UpdateIdentity. A refusal by the view partway through should give the same restoration with no statement sent. On the other side, a successful save must leave the new values in place even when UpdateIdentity throws, and a null key, a clean row and a row without a view must behave as before. The file's comments about the view running ahead of the table also have to change, since they stop being true.

@@ -5,8 +5,11 @@
  * name, appends a "Column=@Column" fragment to the SET list and copies the same value into
  * dataRowView when one is attached. The row is located by the three identity key values, which
  * must all be non-null for anything to happen. UpdateIdentity runs only after the statement has
- * executed, and nothing is sent when no field is dirty.
+ * executed, and nothing is sent when no field is dirty. If any step up to and including Execute
+ * throws, the values already copied into dataRowView are replaced by the ones they overwrote
+ * before the exception reaches the caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using KMPRuntime.Database;
 
@@ -18,10 +21,44 @@
 		/// <summary>
 		/// Declared virtual so a derived type can replace the write. It returns without touching
 		/// the database when any identity key is null or when no column is dirty; otherwise exactly
-		/// one statement is executed. Exceptions from Execute pass straight to the caller, and
-		/// UpdateIdentity is then skipped.
+		/// one statement is executed. When the write fails, the attached row view gets back the
+		/// values it held before the call, the exception is rethrown unchanged and UpdateIdentity
+		/// is skipped.
 		/// </summary>
 		public virtual void Update()
+		{
+			// Stays null when no row view is attached, which is what the column blocks test for.
+			RowViewMirror	mirror	=	null;
+			if(dataRowView	!=	null)
+				mirror	=	new RowViewMirror(this);
+
+			bool	written;
+
+			try
+			{
+				written	=	WriteDirtyColumns(mirror);
+			}
+			catch
+			{
+				// The row was not written, so the row view must not keep showing the new values.
+				if(mirror	!=	null)
+					mirror.Undo();
+
+				throw;
+			}
+
+			// Outside the try on purpose: the statement has been executed by now, so a failure in
+			// here must leave the new values in the row view.
+			if(written)
+				UpdateIdentity();
+		}
+
+		/// <summary>
+		/// Collects the dirty columns and executes the UPDATE. Returns true only when a statement
+		/// was executed. The parameter deliberately hides the member of the same name, so every
+		/// assignment to dataRowView in this method goes through the mirror and can be undone.
+		/// </summary>
+		private bool WriteDirtyColumns(RowViewMirror dataRowView)
 		{
 			// A fresh engine is created on each call, so the parameters bound below belong only to
 			// this statement. It is built from databaseName before the key check, so it is created
@@ -32,7 +69,7 @@
 			// be addressed. The method therefore quits before any value is converted, bound or
 			// copied into dataRowView.
 			if(identityRokPlanu==	null||identityWydzial==	null||identityNrPlanu==	null)
-				return;
+				return false;
 
 			// Collects the comma-separated SET assignments. Its length is the test for comma
 			// placement in every block and also the final test for whether any column was dirty
@@ -44,6 +81,8 @@
 			// parameter named like the column, append the assignment and mirror the value into
 			// dataRowView. Key columns are included. Changing RokPlanu here sets the stored
 			// column, while the WHERE clause matches on identityRokPlanu, a separate value.
+			// dataRowView is the recording parameter here; a block that wrote to the member
+			// directly would not be undone after a failure.
 			if(RokPlanu.isDirty_Rok)
 			{
 				// The year is bound as it is, with no Storage conversion, unlike the string
@@ -61,7 +100,7 @@
 
 				// Copies the converted database value, not the raw property, so the row view holds
 				// the same object that is bound for the statement. This step is skipped when no
-				// row view is attached.
+				// row view is attached. The mirror remembers the value being replaced.
 				if(dataRowView	!=	null)
 					dataRowView["RokPlanu"]	=	dbVal;
 			}
@@ -1314,7 +1353,7 @@
 
 
 			// An empty builder means no column was dirty. In that case no key parameters are
-			// bound, no SQL runs and UpdateIdentity is not called.
+			// bound, no SQL runs and the result is false, so Update does not call UpdateIdentity.
 			if(sb.Length	>	0)
 			{
 				// Key parameters carry a Key prefix so they never clash with SET parameters of the
@@ -1335,12 +1374,63 @@
 						+	" SET " 	+	sb
 						+	" WHERE RokPlanu=@KeyRokPlanu AND Wydzial=@KeyWydzial AND NrPlanu=@KeyNrPlanu");
 
-				// dataRowView was already updated before this call, so if Execute throws, the row
-				// view holds the new values while the statement has not completed.
+				// The row view was already updated before this call, so if Execute throws, Update
+				// has the mirror put the replaced values back.
 				dbe.Execute();
 				// Reached only after Execute returns without throwing, and only when at least one
 				// column was written.
-				UpdateIdentity();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Passes column values on to the row view of its owner and remembers what they replaced,
+		/// so that a failed write can be taken back. One instance serves one call of Update.
+		/// </summary>
+		private sealed class RowViewMirror
+		{
+			private readonly TablePlanFinWydzialyMC	owner;
+
+			// Column names with the values they held before, in the order of writing.
+			private readonly List<KeyValuePair<string, object>>	replaced	=	new List<KeyValuePair<string, object>>();
+
+			public RowViewMirror(TablePlanFinWydzialyMC owner)
+			{
+				this.owner	=	owner;
+			}
+
+			public object this[string column]
+			{
+				set
+				{
+					object	oldVal	=	owner.dataRowView[column];
+					owner.dataRowView[column]	=	value;
+
+					// Recorded only after the assignment, so a column that refused its new value
+					// is not touched again by Undo.
+					replaced.Add(new KeyValuePair<string, object>(column,	oldVal));
+				}
+			}
+
+			/// <summary>
+			/// Writes the remembered values back, last one first.
+			/// </summary>
+			public void Undo()
+			{
+				for(int i	=	replaced.Count	-	1; i	>=	0; i--)
+				{
+					try
+					{
+						owner.dataRowView[replaced[i].Key]	=	replaced[i].Value;
+					}
+					catch
+					{
+						// Undo runs while another exception is on its way to the caller. A refusal
+						// here must not hide that one or stop the remaining columns.
+					}
+				}
 			}
 		}
 	}
